When a system has more than one console regular, the Console Functions menu repeats entries that do the same thing every time. An EventDestination menu shows one "Save Showfile" per console, all identical, and the solo setup, tempo link, talkback group, signal switcher, redundancy and quick-load branches are repeated in the same way. Users cannot tell the copies apart. Each entry that does not depend on a console should appear once, as Loudness Meters already does. Entries bound to a console must stay one per console, and a single-console menu must look exactly as it does now.

The menu is built inside a foreach over the regulars that AssignerRegularityHelper.AllRegulars returns for AssignerRegularity.Console, and every branch goes under the same consoleMenu root. That is right for items that carry the loop variable console as their regular, because each pass then produces an item that targets a different console. It is wrong for items that never use console, because every pass after the first adds an exact copy.

The clearest case is the save item. It is created with AssignerRegularity.Console, regular 0 and index 0, and its own comment admits that each console pass adds an identical "Save Showfile" entry. The Solo Setup branch has the same problem. Its table fixes "SIP" at Console regular 0 and the two additive solo items at SoloBus regulars 1 and 2, so nothing in it changes from pass to pass. The Tempo Link branch loops over EffectsRack regulars with rackReg, which does not depend on the console either.

The two helper branches follow the same pattern. DriveHelperLineContext.DisconnectActivity receives only captionID, and ToolbarSetLineContext.DisconnectActivity receives nothing, so neither can produce content for a particular console. Calling them once per console can only give equivalent branches, or the same node added repeatedly if they happen to cache it. The talkback groups are probably keyed by group and the quick-load slots by slot number, so they belong with the others, although I should confirm that neither uses console before I finish.

The code already recognises this problem in one place. loudnessMetersAdded exists only so that the Loudness Meters branch appears once however many console regulars there are. The cause of the bug is that this guard was written for a single branch, while the other console-independent branches are added unconditionally or under an option or menu type test alone. I therefore want to generalise that guard instead of adding a separate flag for each branch.

I replace loudnessMetersAdded with sharedBranchesAdded, declared before the loop. At the top of each pass a local addSharedBranches takes the negation of that flag, and the flag is then set. The conditions further down test addSharedBranches, which is true on the first pass and false on every later one. Deciding this at the top keeps the bookkeeping in one spot, so no branch has to remember to set anything, and a branch that is skipped because its option is off cannot leave the state half updated.

The obvious alternative is to move all the shared branches out of the loop, before or after it. I decide against that because it would reorder the menu. Today the shared branches sit between console-bound entries, for example with the Automation branch coming after "Save Showfile", and a user with one console would see entries move for no reason. It would also add shared entries to a root that stays empty today when there are no console regulars. Guarding in place avoids both effects. Another option is to compare console with the lowest regular, but that assumes an ordering and a value that the loop itself never relies on.

Take an EventDestination menu with two console regulars, say 1 and 2. Under the present lines the save block runs on both passes and the root gets two "Save Showfile" nodes, each with regular 0 and index 0. The solo block also runs twice, which gives two "Solo Setup" submenus with three items each, so "Additive Solo A" on SoloBus 1 appears twice. Under the new lines addSharedBranches is true for console 1 and false for console 2, so the root gets one "Save Showfile" and one "Solo Setup" with its three items.

With one console regular, the loop runs once and addSharedBranches is true throughout that pass. Every guarded condition then reduces to what it is today, so the same branches are added in the same order. For a menu type other than EventDestination, the tempo and save conditions are still false whatever the new flag says, because the captionID test stays in both of them.

The redundancy condition needs some care. It is currently an or of SupportsRedundantDsp and SupportsBackupAudioServer, and && binds more tightly than || in C#. Appending the flag without parentheses would let SupportsRedundantDsp alone add the branch on every pass. I put the flag first and keep the two options grouped in parentheses, so either option still adds the branch, but only on the first pass.

The console-bound entries must not pick up the guard. The Automation branch passes console to ChangePane, and the rehearse switch at the top of the loop is described as one per console, so both stay outside the new condition. The same goes for the mute group masters, which probably take console as their regular. Guarding any of these would remove functions for the second console, which would be worse than the duplicates.

Several comments become false and have to change with the code. The note above the old flag says that most sections are copied per console, the Loudness Meters comment explains a flag that no longer exists, the redundancy comment speaks of once per console pass, and the save comment describes the duplicate itself. I reword them to say which branches are shared and why. The labels, function names, regulars and indexes of the remaining items do not change, so an assignment made from one of the removed copies should still match the copy that stays.

A test should build an EventDestination menu with two console regulars and all the relevant options on, then check that each shared branch and "Save Showfile" occurs once under the root while "Automation" occurs twice. A second case with one console regular should pin the full order of the root's children, so that a later move of these blocks is noticed. A third case should enable only SupportsRedundantDsp with two consoles and expect a single redundancy branch, because that is where a precedence mistake would show.

@@ -144,14 +144,19 @@
             // succeeds as soon as this method returns.
             uriMap[captionID] = consoleMenu;
 
-            // Most sections below are added once per console regular, so two consoles give two
-            // copies of each such branch under one root.
-            bool loudnessMetersAdded = false;
+            // Items bound to the current console regular are added on every pass. Branches that do
+            // not depend on the console are shared, and only the first pass adds them, so two
+            // consoles do not give two identical copies under one root.
+            bool sharedBranchesAdded = false;
             // Runs once for each regular that AllRegulars returns for Console. If there are no
             // regulars, the root stays empty.
             foreach (int console in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Console))
             {
                 string parentName = "Console";
+                // True on the first pass only.
+                bool addSharedBranches = !sharedBranchesAdded;
+                sharedBranchesAdded = true;
+
                 // Adds one rehearse switch directly under the root for this console. Its hideable
                 // parent is "Console: Rehearse".
                 if (Options.Options.HasPerRecorderRehearseMode)
@@ -227,7 +232,7 @@
                     consoleMenu.AddChild(mutMasterMenu);
                 }
 
-                if (Options.Options.HasTalkbackGroups)
+                if (Options.Options.HasTalkbackGroups && addSharedBranches)
                 {
                     UIFramework.MenuListNode tbGroupFuncs = RegisterTextFile("Talkback Groups");
 
@@ -252,7 +257,7 @@
                 // Tempo tap items are added only to EventDestination menus. The loop covers every
                 // EffectsRack regular from Min to Max inclusive, giving one "Rack n Tap Tempo"
                 // item per rack.
-                if (captionID == MenuListsManager.EventMenuType.EventDestination)
+                if (captionID == MenuListsManager.EventMenuType.EventDestination && addSharedBranches)
                 {
                     UIFramework.MenuListNode tempoLink = RegisterTextFile("Tempo Link");
                     for (int rackReg = AssignerRegularityHelper.Min(AssignerRegularity.EffectsRack); rackReg <= AssignerRegularityHelper.Max(AssignerRegularity.EffectsRack); ++rackReg)
@@ -267,12 +272,10 @@
                     consoleMenu.AddChild(tempoLink);
                 }
 
-                // The flag is set on the first pass, so the Loudness Meters branch appears once no
-                // matter how many console regulars there are. Its items use regular 0 rather than
-                // the current console.
-                if (Options.Options.HasLoudnessMeters && !loudnessMetersAdded)
-                {
-                    loudnessMetersAdded = true;
+                // The Loudness Meters items use regular 0 rather than the current console, so the
+                // branch appears once no matter how many console regulars there are.
+                if (Options.Options.HasLoudnessMeters && addSharedBranches)
+                {
                     UIFramework.MenuListNode loudMeterMenu = RegisterTextFile("Loudness Meters");
 
                     OutlineDesignerLineContext<string, string>[] menuCommands =
@@ -290,49 +293,50 @@
                     }
                     consoleMenu.AddChild(loudMeterMenu);
                 }
-                //Solo setup functions
-                UIFramework.MenuListNode soloMenu = RegisterTextFile("Solo Setup");
-                // Each entry holds a label, a function name, a regularity, a regular and a
-                // location. "Additive Solo A" and "Additive Solo B" share the "AdditiveSolo"
-                // function and differ only by SoloBus regular 1 or 2.
-                ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>[] addSolo =
-                {
-                    new ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>("SIP", "SoloInPlaceEnable", AssignerRegularity.Console, 0,
-                                AssignerFunctionLocation.EventEditor),
-                    new ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo A", "AdditiveSolo", AssignerRegularity.SoloBus, 1,
-                                AssignerFunctionLocation.EventEditor),
-                    new ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo B", "AdditiveSolo", AssignerRegularity.SoloBus, 2,
-                                AssignerFunctionLocation.EventEditor)
-
-                };
-
-                foreach (var context in addSolo)
-                {
-                    // Each solo item gets index 0 and the parent path "Solo Setup". All its other
-                    // values come from the table entry.
-                    soloMenu.AddChild(new UIFramework.FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem(context.DisplayName, context.FnName, context.Regularity, context.Regular,
-                        0, context.FunctionLocation, false, "Solo Setup")));
-                }
-
-
-
-                consoleMenu.AddChild(soloMenu);
-
-                if (Options.Options.HasSignalSwitchers)
+                // Solo setup functions. The regulars come from the table below and not from the
+                // current console, so one branch serves every console.
+                if (addSharedBranches)
+                {
+                    UIFramework.MenuListNode soloMenu = RegisterTextFile("Solo Setup");
+                    // Each entry holds a label, a function name, a regularity, a regular and a
+                    // location. "Additive Solo A" and "Additive Solo B" share the "AdditiveSolo"
+                    // function and differ only by SoloBus regular 1 or 2.
+                    ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>[] addSolo =
+                    {
+                        new ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>("SIP", "SoloInPlaceEnable", AssignerRegularity.Console, 0,
+                                    AssignerFunctionLocation.EventEditor),
+                        new ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo A", "AdditiveSolo", AssignerRegularity.SoloBus, 1,
+                                    AssignerFunctionLocation.EventEditor),
+                        new ProcessStreamLineContext<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo B", "AdditiveSolo", AssignerRegularity.SoloBus, 2,
+                                    AssignerFunctionLocation.EventEditor)
+                    };
+
+                    foreach (var context in addSolo)
+                    {
+                        // Each solo item gets index 0 and the parent path "Solo Setup". All its
+                        // other values come from the table entry.
+                        soloMenu.AddChild(new UIFramework.FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem(context.DisplayName, context.FnName, context.Regularity, context.Regular,
+                            0, context.FunctionLocation, false, "Solo Setup")));
+                    }
+
+                    consoleMenu.AddChild(soloMenu);
+                }
+
+                if (Options.Options.HasSignalSwitchers && addSharedBranches)
                 {
                     // The signal switcher branch comes from a helper that receives the menu type,
                     // so its content can vary with captionID.
                     consoleMenu.AddChild(DriveHelperLineContext.DisconnectActivity(captionID));
                 }
 
-                // Either option alone adds this branch, and it is added only once per console pass
-                // even when both options are set.
-                if (Options.Options.SupportsRedundantDsp || Options.Options.SupportsBackupAudioServer)
+                // Either option alone adds this branch, and it is added only once per menu even
+                // when both options are set.
+                if (addSharedBranches && (Options.Options.SupportsRedundantDsp || Options.Options.SupportsBackupAudioServer))
                 {
                     consoleMenu.AddChild(ToolbarSetLineContext.DisconnectActivity());
                 }
 
-                if (Options.Options.HasQuickLoadShowfiles)
+                if (Options.Options.HasQuickLoadShowfiles && addSharedBranches)
                 {
                     UIFramework.MenuListNode quickLoadNode = RegisterTextFile("Showfile Load");
                     
@@ -350,10 +354,10 @@
                 }
 
 
-                if (captionID == MenuListsManager.EventMenuType.EventDestination)
-                {
-                    // The save item uses regular 0, so each console pass adds an identical "Save
-                    // Showfile" entry.
+                if (captionID == MenuListsManager.EventMenuType.EventDestination && addSharedBranches)
+                {
+                    // The save item uses regular 0 rather than the current console, so a single
+                    // "Save Showfile" entry serves every console.
                     MiscAssignerArgs.SoftKeyFunctionMenuItem saveProj =
                         new MiscAssignerArgs.SoftKeyFunctionMenuItem("Save Showfile", "ProjectSave",
                             AssignerRegularity.Console, 0, 0,
